When application settings are exported to XML, every text value that was never filled in is still written, so the file carries blank elements beside the real values. Someone reading or hand-editing an export has to sort out which entries matter. Let the code doing the export ask for these blank text values to be left out, including the application name in both of its forms. The instance id must always be written. Unless this is asked for, exports must stay exactly as they are, and an export without the blanks must read back to the same values.

The class is a plain object that the XML serializer walks property by property. The string fields start as empty strings rather than null, and that default is what produces the noise. The serializer skips a null string for an ordinary element, but an empty string is a value like any other, so it becomes an element with nothing in it. Settings that only have a name and a customer still export blank entries for version, description and customer URI.

The obvious shortcut would be to start the fields as null, since the serializer would then leave them out without any help. I don't want that. Code that reads an unset CustomerName today gets an empty string, and it would suddenly get null. It would also change every export, not just the ones where the shorter form is wanted. The defaults stay, and the decision to write or skip has to be made at export time.

The serializer already has a convention for that: for a member X it looks for a public parameterless method named ShouldSerializeX returning bool, and writes the member only when that returns true. It suits this class because the properties, their types and their XmlElement names can all stay untouched. The other convention, a companion property ending in Specified, is a poorer match. It is also driven by the reader, and it would need a second piece of state for each value that could disagree with the string itself.

The choice belongs on the object, because the ShouldSerialize methods take no arguments and can only consult the instance. I make it a boolean property, OmitEmptyValues, off by default. With it off, each of the methods returns true whatever the string holds, so the serializer goes on to do what it does now: it writes an empty string as a blank element and skips a null one. That is the property I care most about, since existing files and their consumers may rely on the full form.

The switch must not become part of the document. A public read/write bool on this class would otherwise turn into an element of its own, so it carries XmlIgnore. The consequence is that an object read from XML always has the switch off, whichever way the file was written. I think that is right: leaving blanks out is a decision about one export, not a setting of the application.

The class is also marked Serializable, so its private fields take part in binary serialization as well. A new ordinary field there could make previously stored binary data fail to load, because the formatter expects each field it knows about. Marking the backing field NonSerialized keeps the binary shape as it is. A binary copy then comes back with the switch off, consistent with the XML side.

The application name needs more attention than the others. It is one string with two public views, ApplicationName and ApplicationNameKey, and the key property is public with a getter and a setter, so the serializer probably writes it as an element too. If only the string view were skipped, an unset name would still leave a key element behind, carrying an empty name. Both views therefore ask the same question about the same field, and they appear or disappear together. I test the field directly, not the key, so the decision needs no fresh key object.

The instance id is deliberately outside the option. It is a Guid, and its comment says that it is written as Guid.Empty when nothing has been set. It isn't text, and an all-zero id is a visible statement that no instance was assigned. There is a contract reason as well: a value type that the serializer may skip becomes optional in a schema generated from the class, whereas the string members are optional there already. IApplicationSettingsManager hands out AppSettings from Get, and if that is exposed as a web service, which would have to be checked, making the id conditional could alter the published description even for people who never use the option. I extend its comment so nobody assumes it was forgotten.

Take settings built with the name "Ward", some instance id, customer "Clinic", version "2.1", and empty strings for description and customer URI. Today the XML has filled elements for name, customer, version and instance id, plus blank ApplicationDescription and CustomerURI elements. With the switch left off, the check on the description returns true, because the first half of its condition already holds, and the output is the same. With it on, the check returns false for those two empty strings and true for "Ward", "Clinic" and "2.1", so only the two blank elements go.

Reading such a file back loses nothing. The missing elements mean their setters are never called, so the fields keep their initial empty strings, which is precisely what the blank elements would have assigned. A null string is the one case that doesn't survive unchanged: it comes back as an empty string. That is already so for the plain string elements today, since null ones aren't written in the first place, and the option doesn't make it worse.

I count only null and the empty string as having no value. A description made of spaces was put there by somebody, and dropping it would make the file read back differently from what was exported. That rules out a whitespace check and leaves string.IsNullOrEmpty as the right test. The rule sits in one small private helper, so the six public methods can't drift apart on it.

The six methods have to be public for the serializer to find them, which widens the surface of the class a little. Their names are fixed by convention, and a misspelt one would compile and silently have no effect. That is why I place each one directly after the property it governs, except the one for ApplicationNameKey, which follows the switch and the helper just below that property, and keep its comment short: somebody renaming or retyping a property should meet the matching method at once. The existing property names, and the six-argument constructor that the settings test calls, need no change at all.

The header comment also stops being accurate. It says that each public property maps onto a private field and is written as its own element, which is untrue of the switch and, when the switch is on, untrue of blank text values. I reword that sentence to cover both cases.

Tests should pin down the default first: settings with an empty description, exported without touching the switch, still contain the ApplicationDescription element. With the switch on, the same settings should contain neither that element nor any other blank text element, while "Ward" and the instance id remain. Settings with no name at all should yield neither ApplicationName nor ApplicationNameKey, yet should still write an all-zero ApplicationInstanceId. A round trip with the switch on should return equal values for every property, and a description consisting of a single space should still be written. Finally, no export should ever contain an element named after the switch itself.

@@ -1,7 +1,9 @@
 /*
  * Holds one application instance's security settings as a plain XML-serializable object: its name,
- * customer, version, description, customer URI and instance GUID. Each public property maps one to
- * one onto a private field and is written as its own element. The application name is stored only
+ * customer, version, description, customer URI and instance GUID. Each settings property maps one to
+ * one onto a private field and is written as its own element, except that text properties without a
+ * value are left out while OmitEmptyValues is set. OmitEmptyValues only steers the export and is
+ * never written itself. The application name is stored only
  * as a string. ApplicationNameKey wraps it in a fresh key on every read and takes a key's Name on
  * write, so ApplicationName and ApplicationNameKey are two views of the same field. The shared
  * keys All and Invalid are built once per type and returned as the same instances.
@@ -45,6 +47,12 @@
         private string applicationDescription = "";
         private string customerURI = "";
         /// <summary>
+        /// A choice made for an export, not a setting of the application. It is kept out of binary
+        /// serialization so that the stored fields stay the same as before.
+        /// </summary>
+        [NonSerialized]
+        private bool omitEmptyValues = false;
+        /// <summary>
         /// Shared by every caller and returned directly, so setting the Name on either key changes
         /// it for all users of All or Invalid.
         /// </summary>
@@ -97,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Set to true before an export to leave out the elements of all text values that are null
+        /// or empty. The default is false, which writes empty values as empty elements. An omitted
+        /// value reads back as an empty string. The instance id is always written.
+        /// This property is not part of the XML, so it is false on an object that was read from it.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyValues
+        {
+            get
+            {
+                return omitEmptyValues;
+            }
+
+            set
+            {
+                omitEmptyValues = value;
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the ShouldSerialize methods. Only null and the empty string count as
+        /// having no value; white space is kept.
+        /// </summary>
+        private bool ShouldWriteText(string value)
+        {
+            return !omitEmptyValues || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer, which finds it by name, to decide if ApplicationNameKey is
+        /// written. It tests the same field as ShouldSerializeApplicationName, so both views of the
+        /// application name are written or left out together.
+        /// </summary>
+        public bool ShouldSerializeApplicationNameKey()
+        {
+            return ShouldWriteText(applicationName);
+        }
+
         public static ApplicationNameKey Invalid
         {
             get
@@ -119,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer, which finds it by name, to decide if ApplicationName is
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeApplicationName()
+        {
+            return ShouldWriteText(applicationName);
+        }
+
         [XmlElement("CustomerName")]
         public string CustomerName
         {
@@ -133,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer, which finds it by name, to decide if CustomerName is
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeCustomerName()
+        {
+            return ShouldWriteText(customerName);
+        }
+
         [XmlElement("ApplicationVersion")]
         public string ApplicationVersion
         {
@@ -147,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer, which finds it by name, to decide if ApplicationVersion is
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeApplicationVersion()
+        {
+            return ShouldWriteText(applicationVersion);
+        }
+
         [XmlElement("ApplicationDescription")]
         public string ApplicationDescription
         {
@@ -161,6 +235,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the XmlSerializer, which finds it by name, to decide if ApplicationDescription
+        /// is written.
+        /// </summary>
+        public bool ShouldSerializeApplicationDescription()
+        {
+            return ShouldWriteText(applicationDescription);
+        }
+
         [XmlElement("CustomerURI")]
         public string CustomerURI
         {
@@ -176,7 +259,18 @@
         }
 
         /// <summary>
+        /// Called by the XmlSerializer, which finds it by name, to decide if CustomerURI is
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeCustomerURI()
+        {
+            return ShouldWriteText(customerURI);
+        }
+
+        /// <summary>
         /// Written as a GUID element, which is Guid.Empty when no instance id has been set.
+        /// OmitEmptyValues does not apply here: the element is always written, so that it stays
+        /// a required element in any schema generated from this class.
         /// </summary>
         [XmlElement("ApplicationInstanceId")]
         public Guid ApplicationInstanceId
